On tablets, the category list always opens its first row again after the form is set up anew, for instance when the device is rotated and the screen is rebuilt. A ranger who was reading Violation Types is thrown back to Violations and has to find their place again. The detail pane should come back on the category that was last open in it, provided that category is still offered. If it is not, or if nothing was open before, the first row should open as it does today. Layouts without a detail pane have nothing to remember.

The present behaviour comes from two lines that work together. UfInitializeForm sets ListInitialized to false every time it runs, and UfPopulateForm, when bIsTablet is true and ListInitialized is false, calls ListItemSelectedHandler(0). The position is a literal, so the first row is the only possible answer, whatever the user was looking at before the form was initialized again. UfInitializeForm already receives a savedInstanceState bundle, but its opening lines only trace and reset the flag.

Resetting the flag is right in itself: after a rebuild the pane does need something in it. What is missing is a memory of which category the pane held. I therefore keep ListInitialized as it is and add a nullable ListOption field, m_eOpenedOption, which stays null until a category has actually been placed in the container. Its value goes into the fragment's saved state and is read back in UfInitializeForm.

I remember the option and not the row position. The comment in UfPopulateForm says that row 0 is Violations with a patrol and LotAssignment without one, so a position means different things depending on the patrol. Suppose LotAssignment is open as row 0 without a patrol, and a patrol exists by the time the screen is rebuilt. A stored 0 would open Violations. A stored LotAssignment is looked up in m_oDisplayedOptions and is found wherever it now sits.

The bundle gets the option's name, not its number. A number would silently point at another category if somebody inserted an entry into the enum, whereas an unknown name simply fails Enum.TryParse and leaves the field null. TryParse also returns false for the null that GetString gives when the key is absent, so a bundle without the key needs no separate check. Only the null bundle itself has to be guarded.

The place to record the choice is right after ft.Commit() in ListItemSelectedHandler, inside the branch where oFragment is not null. Recording at the click would be simpler, but a row whose mapping yields no fragment leaves the pane as it was, and remembering that row would bring the screen back with an empty pane. Recording after the commit keeps the field equal to what the pane was last given. It also means that the path that starts an activity never sets the field, so a layout that has never had the container saves nothing.

In UfPopulateForm the literal 0 becomes a lookup. If the field has a value I take IndexOf in m_oDisplayedOptions, otherwise -1, and any negative result becomes 0. Take ViolationTypes open with a patrol present, and the screen rebuilt. The present lines call the handler with 0 and show Violations. The new lines find the position of ViolationTypes and pass that. On a first start the field is null, the index is 0, and the user sees exactly what they see now.

The second case worth walking through is a patrol that has ended in the meantime. Violations was open, the list is rebuilt without the patrol, and IndexOf should give -1 because Violations is presumably among the rows offered only with a patrol. The fallback turns that into 0 and LotAssignment opens, as it does today. The handler then records LotAssignment, so the stale choice does not linger and reappear later.

Order matters in two places. UfPopulateForm awaits GetPatrol, so the system could ask for state again before the list is filled. Since UfInitializeForm has already put the restored option into the field, OnSaveInstanceState writes it out again and nothing is lost. The other case is a view that is created again on the same fragment instance. The field then still holds the latest choice, so I read the bundle only when the field is null and never let older saved state overwrite it.

A tablet layout may also come without the container in one orientation. The automatic selection already runs there and starts an activity for row 0; with a remembered option it starts the one for that option, provided it has an activity, which seems the consistent result. I still have to check that BaseFragment hands the real saved bundle to UfInitializeForm, which its parameter name strongly suggests, and that it does not itself do something unusual in OnSaveInstanceState. I call the base method first in any case.

A test should pin down four outcomes on a tablet: no saved state opens row 0; a saved option that is listed opens that option, also when its position has changed because a patrol started; a saved option that is no longer listed falls back to row 0; and a click that yields no fragment leaves the remembered option alone. A repeated populate without a new initialization must still open nothing, because the ListInitialized condition is untouched. The comments on the flag and on the automatic selection both speak of the first row only, so they change with the behaviour.

@@ -54,9 +54,20 @@
 
         /// <summary>
         /// Set false in UfInitializeForm and true at the end of UfPopulateForm, so the tablet
-        /// auto-selection of the first row runs only on the first populate after initialization.
+        /// auto-selection of a row runs only on the first populate after initialization.
         /// </summary>
         protected bool ListInitialized { get; set; }
+
+        /// <summary>
+        /// Saved-state key for the name of the option held in m_eOpenedOption.
+        /// </summary>
+        private const string STATE_OPENED_OPTION = "RangerCategoryFragment.OpenedOption";
+
+        /// <summary>
+        /// The option whose fragment was last placed in the container, or null if none was. Kept
+        /// as an option and not as a row position, because positions shift with the patrol rows.
+        /// </summary>
+        private ListOption? m_eOpenedOption = null;
 
         public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
         {
@@ -71,6 +82,17 @@
         {
             Logger.Trace("[RangerCategoryFragment:UfInitializeForm]");
             ListInitialized = false;
+
+            // A value already held by this instance is newer than the saved one, so the bundle is
+            // read only when there is none. A missing or unknown name leaves the option null.
+            if (m_eOpenedOption == null && savedInstanceState != null)
+            {
+                ListOption eSavedOption;
+                if (Enum.TryParse<ListOption>(savedInstanceState.GetString(STATE_OPENED_OPTION), out eSavedOption))
+                {
+                    m_eOpenedOption = eSavedOption;
+                }
+            }
 
             var oListView = View.FindViewById<ListView>(Resource.Id.rangerCategoryListView);
             if (oListView != null)
@@ -89,6 +111,18 @@
 
 
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            Logger.Trace("[RangerCategoryFragment:OnSaveInstanceState]");
+
+            // Saved by name, so that reordering ListOption cannot change what is restored.
+            if (m_eOpenedOption.HasValue)
+            {
+                outState.PutString(STATE_OPENED_OPTION, m_eOpenedOption.Value.ToString());
+            }
+        }
+
         public override async System.Threading.Tasks.Task UfPopulateForm()
         {
             Logger.Trace("[RangerCategoryFragment:UfPopulateForm]");
@@ -104,11 +138,17 @@
             Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] bIsTablet=" + bIsTablet.ToString());
             Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] ListInitialized=" + ListInitialized.ToString());
 
-            // On a tablet the first row is opened once; with a patrol that row is Violations,
-            // without one it is LotAssignment.
+            // On a tablet one row is opened once: the option that was last open if it is still
+            // listed, otherwise the first row; with a patrol that row is Violations, without one
+            // it is LotAssignment.
             if(bIsTablet && !ListInitialized) {
-                Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] Select first");
-                ListItemSelectedHandler(0);
+                var iInitialIndex = m_eOpenedOption.HasValue ? m_oDisplayedOptions.IndexOf(m_eOpenedOption.Value) : -1;
+                if (iInitialIndex < 0)
+                {
+                    iInitialIndex = 0;
+                }
+                Logger.Trace("[RangerCategoryFragment:UfPopulateForm] Select iInitialIndex=" + iInitialIndex.ToString());
+                ListItemSelectedHandler(iInitialIndex);
             }
 
             ListInitialized = true;
@@ -161,6 +201,9 @@
                     FragmentTransaction ft = Activity.SupportFragmentManager.BeginTransaction();
                     ft.Replace(Resource.Id.ranger_category_fragment, oFragment);
                     ft.Commit();
+
+                    // Recorded only here, so an option that opens nothing is never remembered.
+                    m_eOpenedOption = eSelectedListOption;
                 }
 
                 if (activityType != null)
